The BasePath and CacheBasePath registry overrides are trusted as soon as they hold any text. If the text names an environment variable that does not exist on the machine, or is only a partial path, our folders end up relative to whatever the working directory is, while the application still reports that the registry setting is in force.

An override that does not expand to a full path should be ignored in favour of the default location and reported as not in force. ApplicationPaths should also tell what it made of each override. Full paths, the empty cache value and the UNC refusal for BasePath must behave as today.

InitBasePaths makes two decisions from the registry, one for the base path and one for the shared cache. In both, apart from the UNC check on BasePath, the only question asked of the value is whether it is missing or empty. Any other text counts as a location: it is expanded, combined with further segments, and the matching flag is set to true.

That is too generous because of how expansion works. Environment.ExpandEnvironmentVariables does not fail on a name it does not know; it leaves the percent signs and the name in the text. Path.Combine does not object either, since a segment like that is a perfectly legal relative path. So a typing mistake in a machine setting passes through every step and comes out as a path that depends on the working directory of the process.

Take BasePath set to %DataRoot%\Drive on a machine where DataRoot is not defined. Under the present lines the value is not empty, so unexpandedBasePath becomes that text, BasePathIsFromRegistry becomes true, and _basePath ends up as the same %DataRoot%\Drive, unchanged by expansion. With the new lines the override is classed as unusable, unexpandedBasePath goes back to Constants.DefaultBasePath, the flag goes back to false, and _basePath is the expanded default.

The cache side has the same fault. With CacheBasePath set to Cache and a user called alice, the present code produces Cache\alice\SharedCache and sets CacheBasePathIsFromRegistry to true. Afterwards the shared cache is the SharedCache folder under basePathWithUsername and the flag is false, which is what a machine without the value gets. A proper value such as D:\Cache gives D:\Cache\alice\SharedCache and true, before and after.

The test I want is whether the expanded text is a full path, and Path.IsPathFullyQualified answers exactly that. Path.IsPathRooted would be the more familiar call, but on Windows it accepts \Data and C:Data, and both of those still depend on the current drive or the current directory. They are the same problem in a less obvious form, so the stricter call is the right one.

I look only at the shape of the path, not at whether the folder exists. A new machine may well have an override for a folder that has yet to be created, and a drive can be absent for a moment at startup. Falling back in those cases would move data around for reasons that have nothing to do with how the setting is written. For the same reason, a full path that happens to contain percent signs, such as D:\%Region%\Data with Region undefined, stays usable. Percent signs are legal in folder names, and that value does not depend on the working directory.

There is a choice between throwing and falling back. The base path already throws for UNC values, so an exception has a precedent here. But a setting that is merely misspelled lets the application start today, and turning that into a failure at startup is a harsh answer to a typing mistake. An empty BasePath already means the default, so treating an unusable one in the same way fits the behaviour that is there. For the cache I choose the default folder over switching the cache off, because switching it off is something an administrator asks for explicitly with an empty value.

A silent fallback would swap one puzzle for another, though: the setting is present and has no effect. So each override is kept with its state, the text as it was written and the expanded result. Four states are needed, because missing, empty, unusable and usable are different findings, and the cache decision really does treat the first two differently. The two existing booleans remain, since other code may read them, and they now tell the truth when a value has been passed over.

The order of the steps in the base path part matters. The UNC refusal throws with the registry text in its message, and it must go on seeing that text. If I swapped in the default before that check, a value which is refused today could be quietly ignored. I therefore let the chosen text pass through the check first and only afterwards replace an unusable one. The flag is also still set before the check, so it holds the same value as today when the exception leaves the method.

Reading both values goes into one private method, which replaces the two separate GetStringValue calls. It asks for the same names at KeyLevel.LocalMachine, and BasePath is still read first. A null result becomes the missing state with empty strings in it, so the existing emptiness test on the base path keeps its meaning when it looks at the raw text. The cache decision then reads naturally as a switch over the state, with missing and unusable sharing the default branch.

Some smaller inputs are worth walking through. A value made only of spaces counts as text today and becomes a relative folder; it is not a full path, so it will be ignored. A value with quotation marks around it, or with a space in front of the drive letter, fails the test in the same way. I do not trim or repair such values, because guessing at the intention would make the reported raw text harder to relate to the location in use. A cache location on a network share is a full path and remains accepted.

One consequence deserves to be said openly. A machine that has been running with a partial path has its files in a folder relative to some working directory, and after this change the application looks in the default location. Nothing is moved across. I think that is acceptable, because the old location was never stable to begin with, but it does belong in the release notes.

The constructor and both init methods keep their signatures, so ConfigService, which creates the object from its config, VDI helper, registry and session id, needs no change. The new information is offered on ApplicationPaths itself. Code that holds the object as IApplicationPaths will probably need matching members there before it can read the details; that can follow separately, and nothing depends on it for the fallback to work. The comments on the flags and the description of the registry design also need to change, since the description says that any non-empty cache value is used.

Tests should pin down each state for both values with a fake registry helper: null, empty, an undefined variable, a bare folder name, a drive-relative path such as C:Data, and a full path containing a variable that is defined. For each I would check the resulting folder, the boolean and the reported state, along with the raw text for the ignored ones. Two more cases guard what must not move: a UNC BasePath still throws with the registry text in the message, and an empty CacheBasePath still leaves SharedCacheDirectoryPath empty with its flag set to true.

@@ -7,6 +7,64 @@
 
 public class ApplicationPaths : IApplicationPaths
 {
+    /// <summary>
+    /// Describes what a path override in the registry amounts to once it is read and expanded.
+    /// </summary>
+    public enum PathOverrideState
+    {
+        /// <summary>
+        /// The registry value does not exist.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The registry value exists but holds an empty string.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The registry value holds text that does not expand to a full path.
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// The registry value expands to a full path.
+        /// </summary>
+        Usable
+    }
+
+    /// <summary>
+    /// A path override as found in the registry, together with the outcome of checking it.
+    /// </summary>
+    public sealed class RegistryPathOverride
+    {
+        internal static readonly RegistryPathOverride None =
+            new RegistryPathOverride(PathOverrideState.Missing, string.Empty, string.Empty);
+
+        internal RegistryPathOverride(PathOverrideState state, string rawValue, string expandedPath)
+        {
+            State = state;
+            RawValue = rawValue;
+            ExpandedPath = expandedPath;
+        }
+
+        /// <summary>
+        /// Gets the outcome of checking the registry value.
+        /// </summary>
+        public PathOverrideState State { get; }
+
+        /// <summary>
+        /// Gets the text as written in the registry, or an empty string when there is none.
+        /// </summary>
+        public string RawValue { get; }
+
+        /// <summary>
+        /// Gets the text after environment variable expansion. For an unusable override this shows
+        /// what the expansion led to.
+        /// </summary>
+        public string ExpandedPath { get; }
+    }
+
     private readonly IRegistryKeyHelper _registryHelper;
     private readonly IVDIHelper _vdiHelper;
 
@@ -15,13 +73,25 @@
 
     /// <summary>
     /// Gets whether the base path is from registry or default.
+    /// An unusable override is ignored and counts as default.
     /// </summary>
     public bool BasePathIsFromRegistry { get; private set; }
 
     /// <summary>
     /// Gets whether the cache base path is from registry or default.
+    /// An unusable override is ignored and counts as default.
     /// </summary>
     public bool CacheBasePathIsFromRegistry { get; private set; }
+
+    /// <summary>
+    /// Gets the BasePath override as read by InitBasePaths, including one that was ignored.
+    /// </summary>
+    public RegistryPathOverride BasePathOverride { get; private set; } = RegistryPathOverride.None;
+
+    /// <summary>
+    /// Gets the CacheBasePath override as read by InitBasePaths, including one that was ignored.
+    /// </summary>
+    public RegistryPathOverride CacheBasePathOverride { get; private set; } = RegistryPathOverride.None;
 
     #region Application Level Paths
 
@@ -126,7 +196,9 @@
     /// 
     /// Registry Override Design:
     /// - BasePath: Overrides the default base path (LocalMachine only)
-    /// - CacheBasePath: If set to non-empty string, uses this path. If set to empty string, caching disabled.
+    /// - CacheBasePath: If set to a full path, uses this path. If set to empty string, caching disabled.
+    /// - An override that does not expand to a full path is ignored and the default location is used.
+    ///   BasePathOverride and CacheBasePathOverride tell what was found.
     /// </summary>
     public void InitBasePaths()
     {
@@ -134,15 +206,15 @@
         string username = Environment.UserName;
         
         // Check registry for BasePath override
-        string registryBasePath = _registryHelper.GetStringValue("BasePath", KeyLevel.LocalMachine) ?? string.Empty;
+        BasePathOverride = ReadPathOverride("BasePath");
         
         // Get the base path from registry or default
         string unexpandedBasePath;
         // An empty registry value counts as no override, so the default base path is used.
-        if (!String.IsNullOrEmpty(registryBasePath))
+        if (!String.IsNullOrEmpty(BasePathOverride.RawValue))
         {
             // Use the registry BasePath override as the base for username addition
-            unexpandedBasePath = registryBasePath;
+            unexpandedBasePath = BasePathOverride.RawValue;
             BasePathIsFromRegistry = true;
         }
         else
@@ -161,6 +233,15 @@
             throw new Exception($"UNC paths are not allowed for BasePath: {unexpandedBasePath}");
         }
         
+        // An override that is not a full path would make every folder depend on the working
+        // directory, so the default is used instead. This comes after the UNC check, which has to
+        // see the registry text as it was written.
+        if (BasePathOverride.State == PathOverrideState.Unusable)
+        {
+            unexpandedBasePath = Constants.DefaultBasePath;
+            BasePathIsFromRegistry = false;
+        }
+
         // Expand environment variables (e.g., %LocalAppData%, %APPDATA%)
         _basePath = Environment.ExpandEnvironmentVariables(unexpandedBasePath);
 
@@ -176,30 +257,31 @@
         SharedLogDirectoryPath = Environment.ExpandEnvironmentVariables(Constants.SharedLogPath); // Shared logs across instances
 
         // Cache path resolution logic
-        string registryCacheBasePath = _registryHelper.GetStringValue("CacheBasePath", KeyLevel.LocalMachine);
-        // A missing value (null) and an empty value mean different things here, so they are tested
-        // separately.
-        bool hasRegistryCacheBasePath = registryCacheBasePath != null;
+        CacheBasePathOverride = ReadPathOverride("CacheBasePath");
         string sharedCacheDirectoryPath;
         
-        // A non-empty registry cache path replaces the base path for the shared cache only, giving
-        // "<reg>\<user>\SharedCache".
-        if (!string.IsNullOrEmpty(registryCacheBasePath))
-        {
-            sharedCacheDirectoryPath = Path.Combine(Environment.ExpandEnvironmentVariables(registryCacheBasePath), username, "SharedCache");
-            CacheBasePathIsFromRegistry = true;
-        }
-        else if (hasRegistryCacheBasePath)
-        {
-            // A registry value that exists but is empty disables the shared cache, and dependent
-            // paths check for the empty string.
-            sharedCacheDirectoryPath = string.Empty;
-            CacheBasePathIsFromRegistry = true;
-        }
-        else
-        {
-            sharedCacheDirectoryPath = Path.Combine(basePathWithUsername, "SharedCache");
-            CacheBasePathIsFromRegistry = false;
+        switch (CacheBasePathOverride.State)
+        {
+            case PathOverrideState.Usable:
+                // A usable registry cache path replaces the base path for the shared cache only,
+                // giving "<reg>\<user>\SharedCache".
+                sharedCacheDirectoryPath = Path.Combine(CacheBasePathOverride.ExpandedPath, username, "SharedCache");
+                CacheBasePathIsFromRegistry = true;
+                break;
+
+            case PathOverrideState.Empty:
+                // A registry value that exists but is empty disables the shared cache, and
+                // dependent paths check for the empty string.
+                sharedCacheDirectoryPath = string.Empty;
+                CacheBasePathIsFromRegistry = true;
+                break;
+
+            default:
+                // A missing value and an unusable one both lead to the default location. Only an
+                // empty value is a request to disable the cache.
+                sharedCacheDirectoryPath = Path.Combine(basePathWithUsername, "SharedCache");
+                CacheBasePathIsFromRegistry = false;
+                break;
         }
         
         // When this is empty, the auth and Bifrost caches fall back to per-user folders under the
@@ -259,4 +341,37 @@
         // "<base>\<user>\<id>" above "<base>\<user>\<id>\<session>".
         UserVDIRootDirectoryPath = _vdiHelper.IsVDIEnabled ? sessionPath : string.Empty;
     }
+
+    /// <summary>
+    /// Reads a path override from the registry (LocalMachine only) and works out its state.
+    /// Only the form of the path is checked. The folder does not have to exist yet.
+    /// </summary>
+    private RegistryPathOverride ReadPathOverride(string valueName)
+    {
+        string rawValue = _registryHelper.GetStringValue(valueName, KeyLevel.LocalMachine);
+
+        // A missing value (null) and an empty value can mean different things, so they are
+        // reported as separate states.
+        if (rawValue == null)
+        {
+            return RegistryPathOverride.None;
+        }
+
+        if (rawValue.Length == 0)
+        {
+            return new RegistryPathOverride(PathOverrideState.Empty, string.Empty, string.Empty);
+        }
+
+        // Unknown variables stay in the text as they are, so "%Unknown%\Data" is still a relative
+        // path after expansion.
+        string expandedPath = Environment.ExpandEnvironmentVariables(rawValue);
+
+        // "\Data" and "C:Data" are rooted but depend on the current drive or directory, so a
+        // fully qualified path is required.
+        PathOverrideState state = Path.IsPathFullyQualified(expandedPath)
+            ? PathOverrideState.Usable
+            : PathOverrideState.Unusable;
+
+        return new RegistryPathOverride(state, rawValue, expandedPath);
+    }
 }
